The shop scene's switching between the shop screen and the gold drive assumes every event arrives once and in order. Nothing stops a second drive start from arriving during a drive, or a second back event after the drive is already closed. Nothing stops a second request to leave the scene. A pause or resume that repeats the previous state is also acted on. Each of these repeats the analytics start and end calls, the saves or the scene load. Repeated or out-of-order events should be ignored, and leaving during a drive should still close that drive's timing and ad.

The director has two views, the shop and the gold drive. It tracks which one is active in a single `mode` field that starts at SHOP. Starting a drive runs `StartGoldDrive`, `ShowAd` and `SetDrivePosition`. It then sets `mode` to DRIVE, swaps the music and canvas camera, hides the shop, shows the drive and calls `InitDrive(null, false)`. Leaving runs `EndGoldDrive`, `HideAd` and `SetShopPosition`, then `outDrive`. `outDrive` restores the mode, music and camera, calls `SaveCloud`, swaps the views back and calls `PlayerDataManager.Instance.Save()`. Each of these handlers acts on every call, with no regard for the current mode.

That matters because two separate paths lead into the leave handler. The drive manager's `OnBackEvent` calls `GdManager_OnBackEvent`, and so does `OnBackKeyEvent` in DRIVE mode. If the drive's back button and the hardware back key land in the same frame, or a callback arrives late, the leave sequence runs twice. I take a concrete case: mode is DRIVE and two back events arrive. Today the first does all the work. The second ends the gold drive analytics a second time, hides an ad that is already hidden, saves to the cloud again and saves the player data again. The drive timing then has an end without a start, which probably skews the recorded duration or count. On the other side, a drive start during a drive today restarts `StartGoldDrive` and calls `InitDrive` on a drive already in progress.

The fix for these two follows from the field the class already has. `mode` is the real state of the scene, so both transitions can check it. The leave handler returns unless `mode` is DRIVE. The start handler returns if `mode` is already DRIVE. With that check, the same two back events give one `EndGoldDrive`, one cloud save and one local save. The second call sees SHOP and does nothing. I prefer guarding inside the handlers over guarding at each call site, because the back key path and the drive manager's event both funnel into `GdManager_OnBackEvent`. One check there covers both.

Leaving the scene has the same weakness. `goLobby` calls `LoadScene` every time it runs. It is reached from the shop manager's back event, and in SHOP mode the back key goes to `shopManager.BackEvent()`, which probably raises that event. A double press before the load completes can therefore request the load twice. I add a flag that is set the first time `goLobby` runs. Every later call returns at once, so only one load is requested.

The same flag also covers input that arrives after the request to leave. While the scene is being left, a back key should not be routed, and a drive should not start. `OnBackKeyEvent` returns early when the flag is set. The start and leave handlers for the drive check it alongside `mode`.

Leaving while a drive is shown is the one case where the current code drops a step instead of repeating it. The shop manager is hidden during a drive, so this is unlikely from its own button. But `goLobby` does not assume SHOP mode. If it runs in DRIVE mode, the drive timing would never get its `EndGoldDrive`, and the ad shown for the drive would stay open. So `goLobby` checks `mode`. If it is DRIVE, it ends the drive analytics, hides the ad and sets `mode` back to SHOP before loading.

I deliberately do not call `outDrive` from there. It saves to the cloud, saves player data, swaps the music and camera, and shows the shop. That is work for a view the player is about to leave, and it would change what a scene exit does today. Only the paired calls opened by the drive start are closed. The gold position and views are left alone, since the scene is going away.

Pausing has its own pairing problem. `OnPause(true)` ends the shop-stay timing and `OnPause(false)` starts a new one, with no memory of the previous state. A repeated pause gives two ends in a row. A resume that arrives without a pause before it starts a second timing on top of the one `FirstRun` started. That can probably happen at scene start, if the base class forwards the platform's initial unpause notification. For example, the sequence true, true, false gives End, End, Start today.

I add a field holding the last pause state handled. `OnPause` returns when the incoming state equals it. The same sequence then gives End, Start, and a resume with no pause before it is ignored. The field starts at false, which matches the scene running unpaused when `FirstRun` starts the shop stay.

One more case in `OnPause`: a resume after the scene has started leaving should not start a shop stay for a shop that is no longer there. The pause field is still updated then, so the state stays accurate. Only the `StartShopStay` call is skipped. A pause while leaving still ends the timing, because ending an open timing is the correct pairing.

I considered the alternative of tracking an explicit "drive started" flag next to `mode`. That would duplicate state. `mode` is already set on every path into and out of the drive, and its starting value of SHOP matches `Init` hiding the drive. The Init comment relies on that, and it stays true.

Nothing a caller passes changes. The public fields and their wiring are untouched, and the event subscriptions in `Init` are unchanged. In-order events take the same steps in the same order as before. The only differences are that repeated or late events are ignored, and that leaving during a drive now closes the drive's analytics and ad. The doc comments on the leave handler and `goLobby` are extended to describe the new early returns and the drive cleanup, so they stay accurate.

A test should pin down several things. Two `GdManager_OnBackEvent` calls in DRIVE mode produce one `EndGoldDrive` and one pair of saves. A second drive start in DRIVE mode does not call `StartGoldDrive` or `InitDrive` again. Two shop back events call `LoadScene` once. After leaving starts, the back key does nothing. `OnPause` with true, true, false gives exactly one end and one start. A resume with no pause before it gives no start. Calling `goLobby` in DRIVE mode ends the drive analytics and hides the ad before the load.

Whether `BaseDirector` really forwards an initial unpause, and whether `LoadScene` already tolerates repeated calls, still has to be checked. The guards are correct either way: they only drop calls that would repeat a state the director is already in.

@@ -28,6 +28,19 @@
         /// SHOP.
         /// </summary>
         ShopMode mode;
+
+        /// <summary>
+        /// Set the first time a scene change to the lobby or title is requested. Once set, further
+        /// back keys and drive switches are ignored, so the scene load is requested only once and
+        /// no drive starts on a scene that is being left.
+        /// </summary>
+        bool isLeaving;
+
+        /// <summary>
+        /// The last pause state handled by OnPause, so a repeated pause or a resume without a
+        /// pause before it does not end or start the shop-stay timing a second time.
+        /// </summary>
+        bool isPaused;
         public ShopManager shopManager;
 
         public GoldDriveManager gdManager;
@@ -76,10 +89,18 @@
 
         /// <summary>
         /// Undoes ShopManager_OnGoldDriveEvent in order: it ends the drive analytics, hides the ad
-        /// and moves the gold back, then outDrive restores the shop view.
+        /// and moves the gold back, then outDrive restores the shop view. It does nothing unless a
+        /// drive is shown, or once the scene is being left, so a second back event cannot end the
+        /// drive twice or save twice.
         /// </summary>
         void GdManager_OnBackEvent()
         {
+            // The drive's back button and the back key can both arrive for the same drive.
+            if (mode != ShopMode.DRIVE || isLeaving)
+            {
+                return;
+            }
+
             CommonAnalytics.Instance.EndGoldDrive();
 
             HideAd();
@@ -117,6 +138,14 @@
         /// </summary>
         void ShopManager_OnGoldDriveEvent(string carModel)
         {
+            // A drive that is already shown is not started again: repeating the start would
+            // restart the drive analytics and call InitDrive on a drive in progress. No drive
+            // starts once the scene is being left.
+            if (mode == ShopMode.DRIVE || isLeaving)
+            {
+                return;
+            }
+
             CommonAnalytics.Instance.StartGoldDrive();
 
             ShowAd();
@@ -143,10 +172,25 @@
 
         /// <summary>
         /// Returns to the scene recorded in CommonState.OldScene, or to the title scene when none
-        /// was recorded.
+        /// was recorded. Only the first call loads a scene. Leaving while a drive is shown first
+        /// ends the drive analytics and hides the drive's ad.
         /// </summary>
         void goLobby()
         {
+            if (isLeaving)
+            {
+                return;
+            }
+            isLeaving = true;
+
+            // Close what the drive start opened, so the drive timing and its ad are not left open.
+            if (mode == ShopMode.DRIVE)
+            {
+                CommonAnalytics.Instance.EndGoldDrive();
+                HideAd();
+                mode = ShopMode.SHOP;
+            }
+
             Debug.Log("로비로.." + CommonState.OldScene);
             if (CommonState.OldScene != null)
             {
@@ -162,6 +206,12 @@
 
         protected override void OnBackKeyEvent()
         {
+            // Once the scene is being left, the back key is no longer routed anywhere.
+            if (isLeaving)
+            {
+                return;
+            }
+
             // In shop mode the shop manager handles the back key.
             switch (mode)
             {
@@ -177,12 +227,21 @@
 
         protected override void OnPause(bool isPause)
         {
-            // Pausing ends the current shop-stay timing, and resuming starts a new one.
+            // A notification that repeats the current state is ignored, so the shop-stay timing
+            // is ended and started only in pairs.
+            if (isPause == isPaused)
+            {
+                return;
+            }
+            isPaused = isPause;
+
+            // Pausing ends the current shop-stay timing, and resuming starts a new one, unless the
+            // scene is already being left.
             if (isPause)
             {
                 CommonAnalytics.Instance.EndShopStay();
             }
-            else
+            else if (!isLeaving)
             {
                 CommonAnalytics.Instance.StartShopStay();
             }
